On a device whose culture is not English, the "Nothing scheduled for" message puts a foreign month name, and sometimes another calendar's year, into an English sentence. The date in that message should always read as English, whatever the device culture, so the sentence stays coherent.

The details message for a day that is not yesterday, today or tomorrow ends in one of two calls, `dateTime.ToString("MMMM d, yyyy")` or `dateTime.ToString("MMMM d")`. Neither passes a format provider, so both follow the current culture. The custom pattern fixes the order of the parts, but the month name and the calendar still come from the device, while the pattern itself is the English month-day order and the sentence it lands in is English.

Take 4 March 2001. Under en-US the present code gives "Nothing scheduled for March 4, 2001.", which is also what the existing test expects. Under de-DE it gives "Nothing scheduled for März 4, 2001.", and under th-TH, whose default calendar is Buddhist, it gives a Thai month name and the year 2544. The year is wrong in a second way there: the check that decides whether to show it compares `dateTime.Year` with `today.Year`, and those are Gregorian. With a fixed culture all three cases read "March 4, 2001".

I format with `CultureInfo.InvariantCulture`, since it has English month names and the Gregorian calendar and needs no culture lookup by name. The opposite route, translating the whole sentence and letting the date follow the device, needs resource texts and a pattern per language, which is a much larger job than this defect. Both date branches need the same treatment, so I put the call in one small private method; otherwise dates within the current year could stay mixed.

The tomorrow branch uses `TomorrowText` and no date formatting, so it is left alone, as are the order of the checks and the two patterns. English-culture users see the same text as before; others see the date change to English. A test should set the current culture to de-DE and th-TH and expect the English text, once for a date in another year and once for a date in this year that is well away from today.

@@ -7,6 +7,7 @@
  */
 namespace LanvaNix.Features.Schedules;
 
+using System.Globalization;
 using LanvaNix.ExtensionMethods;
 using static LanvaNix.Resources.Strings.AppRes;
 
@@ -80,8 +81,18 @@
         // The relative words are checked first, so a yesterday or tomorrow in another year still
         // gets the word. Only other dates in a different year show the year.
         if (dateTime.Year != today.Year)
-            return string.Format(NothingTodayDetailsText, dateTime.ToString("MMMM d, yyyy"));
+            return string.Format(NothingTodayDetailsText, FormatDate(dateTime, "MMMM d, yyyy"));
         
-        return string.Format(NothingTodayDetailsText, dateTime.ToString("MMMM d"));
+        return string.Format(NothingTodayDetailsText, FormatDate(dateTime, "MMMM d"));
+    }
+
+    /// <summary>
+    /// The sentence around the date is fixed English text, so the date must not follow the device
+    /// culture. The invariant culture gives English month names and the Gregorian calendar, which
+    /// is also the calendar behind DateTime.Year.
+    /// </summary>
+    private static string FormatDate(DateTime date, string format)
+    {
+        return date.ToString(format, CultureInfo.InvariantCulture);
     }
 }
